The purchase popup always runs its FullScreenClick listeners half a second after it is dismissed. Coins and stamina have arrived by then, but diamonds leave one at a time, so a listener that changes screen or refreshes a counter acts while most of them are still waiting to fly. Callers need a way, chosen per display, to have their listeners run only once every reward has landed. Displays that do not ask for this keep the half-second timing. A coin or stamina copy still in flight must also never remove the copy prepared for the next display.

When ScreenBtn is clicked, the handler calls AwardsFlyToTop and then ExecuteFullScreenClick. The two know nothing of each other. The second starts a half-second dummy tween whose completion invokes fullScreenClick and removes its listeners, whatever is still moving on the Canvas. The only link between the flights and the callback is that both durations happen to be written as half a second.

For coins and stamina that works, because each is a single copy on a 0.5 second tween started at the click. Diamonds are different. MoreFlyingGameobject makes five clones, activates them all at the start point and hands them to FlyOneByOne, which launches one, waits intervalTime2 seconds and launches the next. Only the first clone can be home after half a second; the last does not even start until four waits have passed.

A listener on this event is probably where a caller continues the game, reloads a view or updates a total. If it does any of those while diamonds are queued, the animation is cut off or plays over the wrong screen. The panel is the only place that holds the flying objects, so a caller has no decent way to work out the right moment alone.

I don't want to simply lengthen the timer. A constant long enough for five diamonds would make a coin-only purchase feel stuck, and it would have to be revisited whenever the clone count or the gaps change. Moving everybody to the new timing is also wrong: existing callers may rely on the prompt callback, so the wait has to be something a display asks for.

The request fits the chained style that SetActive and SetAwardsContent already use, so I add SetWaitForAwards, which records the wish and returns this. The click handler clears the flag as soon as it reads it. The panel is probably shared by several callers, and a sticky flag would let one of them change the timing for the next. Listeners are already per display, so an option with the same lifetime is easy to remember.

To know when everything is home, I have AwardsFlyToTop return the list of objects it launched. Each of them is destroyed when its sequence completes, and Unity makes a destroyed object compare equal to null, so the dismissal is finished when no entry in the list is non-null. A counter field would work too, but it would mix two dismissals that overlap, and it would hang if a copy were destroyed by some other route, such as its Canvas going away. A list owned by one dismissal has neither problem.

The diamond clones have to be recorded inside MoreFlyingGameobject, where they are created. I can't reuse the queue for this: StartCoroutine runs FlyOneByOne up to its first yield immediately, so by the time the method returns, one clone has already been dequeued. Passing the list in and adding each clone next to the Enqueue call captures all five. The diamondFly template itself stays out of the list, since it is destroyed at once and never flies.

Relying on destruction exposes a fault in the coin and stamina branches. Their completion callbacks call Destroy on the fields coinFly and staminaFly, which are read when the tween ends and not when it starts. If another display assigns coinFly within that half second, the callback destroys the new hidden copy and leaves the old one sitting on the counter at half scale. Today that costs a missing animation and a stray icon; with the wait in place, the old copy would stay non-null and the listeners would never run.

So the move-and-shrink sequence goes into a small FlyToCounter method that takes the object as a parameter, and its callback closes over that parameter. Coins, stamina and each diamond clone all use it. The same sequence exists three times now with the same ease and the same half scale, so the animation looks as it did; the only difference is which object is destroyed when displays overlap.

The longer wait also widens an existing window on the listener side. If the next display is prepared while diamonds are still in the air, its listeners would land on the same event, be invoked early with the first group and then be cleared. ClickAfterLanding therefore takes the current event aside and puts a fresh one in the field before its first yield, which means during the click itself. Listeners added after that belong to the next display, and the detached event is invoked once and dropped. Callers who fetch FullScreenClick each time see nothing odd; one that keeps the returned object across a waiting display would be adding to a dead event, which still has to be checked among callers.

Take a coin-only purchase first. Under the present lines coinFly flies for 0.5 seconds and the timer fires at about the same moment. With the option, the coroutine waits 0.5 seconds, finds the copy gone or waits a frame or so until it is, and then invokes. Now take diamonds, and suppose the four gaps add up to two seconds. At present the listeners run at 0.5 while the later clones have yet to land. With the option, the last clone leaves at 2.0, lands at 2.5, and the listeners run just after that. Without the option, both purchases keep the half-second callback.

I keep the initial half second in the waiting path too. A display with no flying copies at all yields an empty list, and without that floor the callback would run inside the click handler. With it, opting in can only make the callback later than the usual timing, never earlier, which is easier to explain to a caller.

One limit follows from using a coroutine: if the object carrying the panel is deactivated during the wait, the coroutine stops and those listeners do not run. The default path uses a tween and does not have this dependency. Moving the wait to a tween would not help, because the diamonds are launched by a coroutine on the same component and would never finish either. The handler only hides child 0, so a normal dismissal is unaffected, and I state the limit in the comment on the method.

A play-mode test should pin down four things. With diamonds and the option, no listener runs while any clone exists, and each runs exactly once afterwards. The following display without the option is back to half a second. Listeners added while the first diamonds are flying do not run with the first group. Finally, preparing a second coin display within half a second of dismissing the first leaves the new copy alive and the old one destroyed.

@@ -5,7 +5,8 @@
  * reward, SetContentsImageInfo builds a ContentObj row under Content and clones that row's image
  * onto the Canvas as a hidden flying copy. Clicking ScreenBtn hides the panel, clears the rows and
  * flies the copies. Half a second later it invokes the FullScreenClick listeners once and clears
- * them.
+ * them. A display that also chains SetWaitForAwards gets its listeners invoked only after every
+ * flying copy has landed.
  */
 using DG.Tweening;
 using System.Collections;
@@ -37,6 +38,10 @@
     /// removed, so each display needs its listeners added again.
     /// </summary>
     private FullScreenOnClick fullScreenClick = new FullScreenOnClick();
+    /// <summary>
+    /// Set by SetWaitForAwards for the current display only; the dismissing click clears it.
+    /// </summary>
+    private bool waitForAwards = false;
     public Transform diamondPos;
     public Transform coinPos;
     public Transform staminaPos;
@@ -56,20 +61,31 @@
                 // starts from an empty Content.
                 content.GetChild(i).GetComponent<ContentObj>().Destroy();
             }
-            AwardsFlyToTop();
-            ExecuteFullScreenClick();
+            List<GameObject> flying = AwardsFlyToTop();
+            if (waitForAwards)
+            {
+                // Cleared here so the next display falls back to the default timing.
+                waitForAwards = false;
+                StartCoroutine(ClickAfterLanding(flying));
+            }
+            else
+            {
+                ExecuteFullScreenClick();
+            }
         });
     }
     /// <summary>
     /// 3种奖励飞到顶部
     /// </summary>
-    private void AwardsFlyToTop()
-    {
+    /// <returns>Every object launched; each one is destroyed when it lands.</returns>
+    private List<GameObject> AwardsFlyToTop()
+    {
+        List<GameObject> flying = new List<GameObject>();
         if (diamondFly != null)
         {
             // Diamonds fly as five clones of diamondFly under the same parent, each taking 0.5 s.
             // The original can be destroyed at once because the clones exist on their own.
-            MoreFlyingGameobject(diamondFly, diamondFly.transform.parent, 5, diamondPos.position, .5f);//钻石
+            MoreFlyingGameobject(diamondFly, diamondFly.transform.parent, 5, diamondPos.position, .5f, flying);//钻石
             Destroy(diamondFly);
         }
         if (coinFly != null)
@@ -77,31 +93,38 @@
             // The copy was created inactive in SetContentsImageInfo, so it only becomes visible
             // here.
             coinFly.SetActive(true);
-            Sequence Move_Scale = DOTween.Sequence();
-            Move_Scale.Append(coinFly.transform.DOMove(coinPos.position, 0.5f))
-                         .Join(coinFly.transform.DOScale(0.5f, 0.5f))
+            flying.Add(coinFly);
+            FlyToCounter(coinFly, coinPos.position, 0.5f);//金币
+        }
+        if (staminaFly != null)
+        {
+            staminaFly.SetActive(true);
+            flying.Add(staminaFly);
+            FlyToCounter(staminaFly, staminaPos.position, 0.5f);//体力
+        }
+        return flying;
+    }
+    /// <summary>
+    /// 单个物体飞到顶部
+    /// </summary>
+    private void FlyToCounter(GameObject obj, Vector3 target, float time)
+    {
+        Sequence Move_Scale = DOTween.Sequence();
+        Move_Scale.Append(obj.transform.DOMove(target, time))
+                  .Join(obj.transform.DOScale(0.5f, time))
                   .SetEase(Ease.OutCubic).OnComplete(() => {
-                      // Destroyed once it has moved to the counter and shrunk to half scale.
-                      Destroy(coinFly);
-                  });//金币
-        }
-        if (staminaFly != null)
-        {
-            staminaFly.SetActive(true);
-            Sequence Move_Scale = DOTween.Sequence();
-            Move_Scale.Append(staminaFly.transform.DOMove(staminaPos.position, 0.5f))
-                         .Join(staminaFly.transform.DOScale(0.5f, 0.5f))
-                  .SetEase(Ease.OutCubic).OnComplete(() => {
-                      Destroy(staminaFly);
-                  });//体力
-        }
+                      // Destroys the object that flew, even if coinFly or staminaFly already
+                      // holds the copy for the next display.
+                      Destroy(obj);
+                  });
     }
     /// <param name="obj">飞的物体</param>
     /// <param name="parent">父物体</param>
     /// <param name="num">数目</param>
     /// <param name="target">目标</param>
     /// <param name="time">时间</param>
-    private void MoreFlyingGameobject(GameObject obj, Transform parent, int num, Vector3 target, float time)
+    /// <param name="flying">记录所有飞行的物体</param>
+    private void MoreFlyingGameobject(GameObject obj, Transform parent, int num, Vector3 target, float time, List<GameObject> flying)
     {
         Queue<GameObject> q = new Queue<GameObject>();
         for (int i = 0; i < num; i++)
@@ -111,6 +134,8 @@
             GameObject tempObj = Instantiate(obj, parent);
             tempObj.gameObject.SetActive(true);
             q.Enqueue(tempObj);
+            // Recorded separately because the coroutine empties the queue as it launches.
+            flying.Add(tempObj);
         }
         StartCoroutine(FlyOneByOne(q, .3f, target, time));
     }
@@ -126,12 +151,7 @@
         while (flying.Count > 0)
         {
             GameObject tempObj = flying.Dequeue();
-            Sequence Move_Scale = DOTween.Sequence();
-            Move_Scale.Append(tempObj.transform.DOMove(target, time))
-                      .Join(tempObj.transform.DOScale(0.5f, time))
-                      .SetEase(Ease.OutCubic).OnComplete(() => {
-                          Destroy(tempObj);
-                      });
+            FlyToCounter(tempObj, target, time);
             // Reads intervalTime2 at each yield, so every wait uses the tween's current value.
             yield return new WaitForSeconds(intervalTime2);
         }
@@ -150,6 +170,26 @@
             fullScreenClick.RemoveAllListeners();
         });
     }
+    /// <summary>
+    /// 等待所有奖励到达后再执行购买货币函数
+    /// </summary>
+    /// <param name="flying">本次关闭时飞出的物体</param>
+    private IEnumerator ClickAfterLanding(List<GameObject> flying)
+    {
+        // Runs during the click itself. Listeners added from now on go to the new event, so a
+        // display prepared while rewards are still flying keeps its own listeners.
+        FullScreenOnClick pendingClick = fullScreenClick;
+        fullScreenClick = new FullScreenOnClick();
+
+        // Never earlier than the default timing, even when nothing flies.
+        yield return new WaitForSeconds(.5f);
+        // A destroyed GameObject compares equal to null, so this ends when the last one lands.
+        while (flying.Exists(obj => obj != null))
+        {
+            yield return null;
+        }
+        pendingClick.Invoke();
+    }
 
     /// <summary>
     /// 设置图片
@@ -205,6 +245,17 @@
         return this;
     }
     /// <summary>
+    /// 等待所有奖励到达顶部后再执行回调
+    /// Applies to the current display only. The panel object must stay active until the rewards
+    /// have landed, otherwise the listeners are not run.
+    /// </summary>
+    /// <returns></returns>
+    public ShoppingSuccessPanel SetWaitForAwards()
+    {
+        waitForAwards = true;
+        return this;
+    }
+    /// <summary>
     /// 设置内容
     /// </summary>
     /// <param name="awardPanelContent"></param>
